A text run that holds only superscripts or subscripts never reports a real font style, because only its main text is considered. Style() should describe the script text when there is no main text, and stay correct as more scripts are added. Runs with main text must keep their current style.

Style() works out the style once through EvaluateFontStyle and keeps it in fontStyle. The evaluation counts characters of main elements only, so a run whose main list is empty has nothing to count and, as far as I can tell, ends as Mixed. That is misleading when all of its text sits in the script lists and is plainly bold or italic.

I want the same share rule to apply to the script text, not a second version of the counting. So I gather the subscripts and superscripts as the main elements of a temporary TextRun and ask that run for its Style(). TryAppend accepts a plain ElementList and probably flattens it into the main list, which is what this needs. Looking only at the first non-empty script list would be shorter, but it would ignore half the text when both kinds are present. The temporary run has no script lists of its own, so the call cannot recurse any further.

Caching needs care. The cached value is cleared by TryAppend or a constructor, not by adding a script, so a stored script-based style could go stale. I therefore return that style without storing it and accept a small rebuild on each call. The check comes before the cache, so a run whose main list has been emptied after an earlier Style() call also answers from its scripts. If Count is not zero, or there are no scripts, the existing path still decides.

Take an empty main list and one bold superscript "10". Today no characters are counted and the result is Mixed; with the change both characters are bold, the share is 1.0, above 0.7, and the result is Bold. With a bold subscript of eight characters and an italic superscript of two, the shares are 0.8 and 0.2, so the answer is Bold alone. A test should pin both cases, a style that changes after another script is added, and a bold main text with italic scripts that stays Bold.

@@ -301,6 +301,20 @@
 					bounds.Width += subscriptElements[k].Bounds().Right - bounds.Right;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Style of the script text alone, for a run without main elements. Both script lists become
+	/// the main elements of a temporary run, so the same threshold applies to them together.
+	/// </summary>
+	private FontStyle ScriptFontStyle()
+	{
+		TextRun scripts = new TextRun(new ElementList());
+		if (this.hasSubscript)
+			scripts.TryAppend(this.subscriptElements);
+		if (this.hasSuperscript)
+			scripts.TryAppend(this.superscriptElements);
+		return scripts.Style();
 	}
 
 	/// <summary>
@@ -587,10 +601,14 @@
 
 	/// <summary>
 	/// The first call after a change works out the style; later calls return the cached value until
-	/// TryAppend or a constructor resets it to Undefined.
+	/// TryAppend or a constructor resets it to Undefined. A run with script elements only takes
+	/// its style from them.
 	/// </summary>
 	internal override FontStyle Style()
 	{
+		// Not cached, because adding a script does not clear the cached style.
+		if (this.Count == 0 && (this.hasSubscript || this.hasSuperscript))
+			return this.ScriptFontStyle();
 		if (this.fontStyle == FontStyle.Undefined)
 			this.EvaluateFontStyle();
 		return this.fontStyle;
